Heights sampled from an image map have false steps. The terrain jumps where four pixels meet. At the border of the chosen region, pixels outside that region leak in. Repeating maps do not line up where one copy meets the next. Sampling a repeating map also gets slower the further the position is from the origin, and never returns if the map has zero extent.

Heights should form a continuous surface built only from the chosen region, and repeats should join without a step. Distance should not affect the cost. Colours and the default values outside the map should stay as they are.

The height lookup turns a global position into fractional pixel coordinates x and y, takes the pixel it falls in as the base, and mixes in one neighbour per axis. The neighbour is chosen by the side the fraction leans toward, and the weight is the distance from the pixel centre. Along a single axis this is sound: at 10.8 the base is 10, the neighbour 11 and the weight 0.3, and at 11.2 the roles swap and the mix still agrees.

The trouble starts when both axes are off centre. SmoothHeight first mixes the base with its x neighbour, then mixes that result with the y neighbour in the base column. The diagonal pixel never takes part. When the position crosses into another pixel the base changes, and with it the pixel that is left out, so the formula gives a different answer on each side of the line.

A small patch shows how bad it gets. Say pixels (10,10), (11,10) and (10,11) have height 0 and (11,11) has height 100, and the position is right beside the point (11,11) in pixel coordinates, so all weights are about 0.5. With the base at (10,10) the present lines give 0, because the raised pixel is the ignored diagonal. With the base at (11,11) they give 25, at (10,11) also 25, and at (11,10) they give 50. Four heights around one point means a visible step in the terrain.

The remedy is an ordinary blend of the four nearest pixel centres. I subtract 0.5 from each coordinate, take the floor as the lower pixel, and use the remainder as the weight toward the next one. In the patch above all four sides now approach 25. On a line through pixel centres the result matches the old one: 10.8 still gives 0.3 of pixel 11, and 11.2 gives 0.7 of it, which is what the swapped roles produced.

I considered keeping the base-and-neighbour structure and only adding the diagonal term. It would work, but the choice of side, the absolute distance and the tie at exactly 0.5 would all remain just to say what a floor says directly. Since the neighbour selection has to change for the borders as well, replacing the block is clearer than patching it.

The second fault is at the region border. The neighbour index is stopped at 0 and taken modulo the texture size, so it is kept inside the texture, not inside the region given by _offset and _size. With an offset of 20, the left edge of the map lands on x = 20, and the blend takes half of pixel 19. If pixel 19 is 0 and pixel 20 is 80, the edge comes out at 40 although nobody chose pixel 19. For a map that does not repeat, the new index is clamped to the region, both blended columns become 20, and the edge is 80.

A repeating map needs a different rule, because its left edge touches its own right edge. Take the same offset with a size of 100, pixel 119 at 60 and pixel 120 at 10. The present code gives 40 at the left edge and, from half of 120 and half of 119, 35 at the right edge, so each copy starts with a step. Stopping at the border would not cure that either, since the two ends would still use unrelated pixels.

So RegionPixel wraps the index over the region when repeat is on. The coordinate runs from _offset to _offset + _size, which makes one period exactly _size pixels long. The pixel before 20 is therefore 119, and 120 is 20 again. Both edges now mix 80 and 60 equally and give 70. One consequence is that the pixel at _offset + _size no longer contributes to the height of a repeating map; it would otherwise be a second candidate for the place the first pixel already occupies. A map without repeat still uses it.

The wrap has to cope with two awkward values. C# gives a negative remainder for the index just before the region, so I add one period in that case. A region of size zero cannot be a divisor, so it falls through to the clamp, which returns the offset itself. With both cases covered, every index lies between _offset and _offset + _size, and the separate clamping and modulo against the texture are no longer needed as long as the region itself fits the texture, which I expect Load to ensure.

The repeat handling ahead of the blend is the other weak spot. Texture and Height each carry the same four loops, which move the position by one map width per pass. With a half size of 200 and x at 1000000, that is 2500 passes before x reaches 0, and it happens for every sample. Positions arrive as Vector3d, so large coordinates are probably normal here. If halfMapSize is 0 on an axis, the loop adds or subtracts nothing and never finishes for any other coordinate on that axis.

FoldAxis works out the number of whole widths at once: for the example, the ceiling of 2499.5 is 2500, and the position goes straight to 0. An x of 500 moves by one width to 100, as it does now. I use a ceiling rather than a plain modulo because the loops leave a position that sits exactly on either edge alone, and the ceiling form keeps that. A half size that is not positive returns the position untouched, and the later InverseLerp clamps it onto the region, so the call comes back.

Since both lookups must agree on where a position lies, I put the folding and the outside test into FoldPosition and let both use it. Its comparisons are the ones already there, so a position outside a map without repeat still gets defColor from Texture and defHeight from Height. The arithmetic is done in double before the cast to float, as before, so precision at large distances does not suffer.

Colours stay nearest-pixel; a blend there would change the look of the map and is not what is wanted. Public signatures stay the same, including SmoothHeight. The map settings script calls Load with the two image paths and its map settings, and nothing about that call has to change. The blend reads four heights instead of three, which is a small price next to the loops that disappear.

A test should pin the surface rather than the steps of the calculation. Sampling just either side of a pixel boundary on both axes should give nearly equal heights for the patch above. With an offset region, changing pixels outside it should not alter any height. With repeat on, both map edges should agree, and positions one or many widths apart should return the same height. Texture should return the same colours as before for positions inside, outside and far away, and a repeating map of zero extent should simply return.

@@ -2,8 +2,8 @@
  * Builds a terrain height and colour lookup from two images, loaded by Load from file paths and
  * map settings. Load reads the settings, clamps offsets and sizes to each image, and precomputes a
  * height for every pixel. Height and Texture map a global x/z position into the chosen pixel
- * region, wrapping it or returning defaults when it falls outside. Heights are smoothed between
- * neighbouring pixels.
+ * region, wrapping it or returning defaults when it falls outside. Heights are blended from the
+ * four nearest pixels of the region, whose opposite borders join when the map repeats.
  */
 using UnityEngine;
 
@@ -164,68 +164,83 @@
 
 	}
 
+	private double FoldAxis(double _pos, float _halfSize){
+		// Without a positive extent there is no width to shift by; the lookup then clamps the
+		// position onto the region.
+		if(_halfSize<=0){
+			return _pos;
+		}
+
+		// All whole map widths are taken in one step, so the cost does not grow with the distance.
+		// A position exactly on an edge stays there: with half size 200, 200 stays and 500 gives 100.
+		double span=_halfSize*2.0;
+		if(_pos<-_halfSize){
+			_pos+=System.Math.Ceiling((-_halfSize-_pos)/span)*span;
+		}else if(_pos>_halfSize){
+			_pos-=System.Math.Ceiling((_pos-_halfSize)/span)*span;
+		}
+		return _pos;
+	}
+
+	private bool FoldPosition(ref Vector3d _gpos){
+		// With repeat on, the position is shifted by whole map widths until it lies inside the map;
+		// otherwise the result tells whether the position is inside.
+		if(repeat){
+			_gpos.x=FoldAxis(_gpos.x,halfMapSize.x);
+			_gpos.z=FoldAxis(_gpos.z,halfMapSize.y);
+			return true;
+		}
+		return !(_gpos.x<-halfMapSize.x||_gpos.x>halfMapSize.x||_gpos.z<-halfMapSize.y||_gpos.z>halfMapSize.y);
+	}
+
 	public Vector2Int Vector3dToVector2Int(Vector3d _gpos, Vector2Int _offset, Vector2Int _size, Vector2 _halfMapSize){
 		// Maps global x onto the pixel columns and global z onto the rows of the given region,
 		// truncating to whole pixels.
 		return new Vector2Int ((int)Mathf.Lerp(_offset.x, _offset.x + _size.x, Mathf.InverseLerp(-_halfMapSize.x, _halfMapSize.x, (float)_gpos.x)), (int)Mathf.Lerp(_offset.y, _offset.y + _size.y, Mathf.InverseLerp(-_halfMapSize.y, _halfMapSize.y, (float)_gpos.z)));
 	}
 
+	private int RegionPixel(int _pixel, int _offset, int _size){
+		// A repeating region is _size pixels long and joins itself: the pixel before _offset is
+		// _offset+_size-1, and _offset+_size is _offset again.
+		if(repeat&&_size>0){
+			int inRegion=(_pixel-_offset)%_size;
+			if(inRegion<0){
+				inRegion+=_size;
+			}
+			return _offset+inRegion;
+		}
+		// Otherwise the index stops at the border, so no pixel outside the region is used.
+		return Mathf.Clamp(_pixel,_offset,_offset+_size);
+	}
+
 	public double SmoothHeight(Vector3d _gpos, Vector2Int _offset, Vector2Int _size, Vector2 _halfMapSize){
 		float x=Mathf.Lerp(_offset.x, _offset.x+_size.x, Mathf.InverseLerp(-_halfMapSize.x, _halfMapSize.x, (float)_gpos.x));
 		float y=Mathf.Lerp(_offset.y, _offset.y+_size.y, Mathf.InverseLerp(-_halfMapSize.y, _halfMapSize.y, (float)_gpos.z));
 
-		int four_c_1_x=(int)x;
-		int four_c_1_y=(int)y;
-
-		float diff_four_c_1_x=x-four_c_1_x;
-		float diff_four_c_1_y=y-four_c_1_y;
-
-		// Picks the neighbour pixel on the side the fractional part leans toward, weighted by the
-		// distance from the pixel centre: x = 10.8 gives base 10, neighbour 11 and weight 0.3.
-		int four_target_x=four_c_1_x+(diff_four_c_1_x<0.5f?-1:(diff_four_c_1_x>0.5f?1:0));
-		int four_target_y=four_c_1_y+(diff_four_c_1_y<0.5f?-1:(diff_four_c_1_y>0.5f?1:0));
-
-		if(four_target_x<0){
-			four_target_x=0;
-		}
-		if(four_target_y<0){
-			four_target_y=0;
-		}
-
-		// Neighbour indices are clamped at 0 and wrapped by the texture size, so they stay within
-		// the texture.
-		four_target_x%=height.width;
-		four_target_y%=height.height;
-
-		diff_four_c_1_x=Mathf.Abs(diff_four_c_1_x-0.5f);
-		diff_four_c_1_y=Mathf.Abs(diff_four_c_1_y-0.5f);
-
-		// Blends the base pixel with the x neighbour, then blends that result with the y
-		// neighbour.
-		return Mathf.Lerp(Mathf.Lerp(heights[four_c_1_x + (four_c_1_y * height.width)], heights[four_target_x + (four_c_1_y * height.width)], diff_four_c_1_x), heights[four_c_1_x + (four_target_y * height.width)], diff_four_c_1_y);
+		// Pixel centres lie at half positions: x = 10.8 is between the centres of pixels 10 and
+		// 11, with weight 0.3 toward 11.
+		int firstX=Mathf.FloorToInt(x-0.5f);
+		int firstY=Mathf.FloorToInt(y-0.5f);
+
+		float weightX=x-0.5f-firstX;
+		float weightY=y-0.5f-firstY;
+
+		int x0=RegionPixel(firstX, _offset.x, _size.x);
+		int x1=RegionPixel(firstX+1, _offset.x, _size.x);
+		int row0=RegionPixel(firstY, _offset.y, _size.y) * height.width;
+		int row1=RegionPixel(firstY+1, _offset.y, _size.y) * height.width;
+
+		// Blends along x in both rows, then between the rows. All four pixels take part, so the
+		// surface has no step where the position crosses into another pixel.
+		float blend0=Mathf.Lerp(heights[x0 + row0], heights[x1 + row0], weightX);
+		float blend1=Mathf.Lerp(heights[x0 + row1], heights[x1 + row1], weightX);
+		return Mathf.Lerp(blend0, blend1, weightY);
 	}
 
 	public Color Texture(Vector3d _gpos){
 		if(loadedColor){
-			if(repeat){
-				// With repeat on, the position is shifted by whole map widths until it lies inside
-				// the map; otherwise any position outside returns the default colour.
-				while(_gpos.x<-halfMapSize.x){
-					_gpos.x+=halfMapSize.x*2;
-				}
-				while(_gpos.x>halfMapSize.x){
-					_gpos.x-=halfMapSize.x*2;
-				}
-				while(_gpos.z<-halfMapSize.y){
-					_gpos.z+=halfMapSize.y*2;
-				}
-				while(_gpos.z>halfMapSize.y){
-					_gpos.z-=halfMapSize.y*2;
-				}
-			}else{
-				if(_gpos.x<-halfMapSize.x||_gpos.x>halfMapSize.x||_gpos.z<-halfMapSize.y||_gpos.z>halfMapSize.y){
-					return defColor;
-				}
+			if(!FoldPosition(ref _gpos)){
+				return defColor;
 			}
 			Vector2Int offsetSizePos=Vector3dToVector2Int(_gpos,offsetColor,sizeColor,halfMapSize);
 
@@ -237,23 +252,8 @@
 	}
 	public double Height(Vector3d _gpos){
 		if(loadedHeight){
-			if(repeat){
-				while(_gpos.x<-halfMapSize.x){
-					_gpos.x+=halfMapSize.x*2;
-				}
-				while(_gpos.x>halfMapSize.x){
-					_gpos.x-=halfMapSize.x*2;
-				}
-				while(_gpos.z<-halfMapSize.y){
-					_gpos.z+=halfMapSize.y*2;
-				}
-				while(_gpos.z>halfMapSize.y){
-					_gpos.z-=halfMapSize.y*2;
-				}
-			}else{
-				if(_gpos.x<-halfMapSize.x||_gpos.x>halfMapSize.x||_gpos.z<-halfMapSize.y||_gpos.z>halfMapSize.y){
-					return defHeight;
-				}
+			if(!FoldPosition(ref _gpos)){
+				return defHeight;
 			}
 			// Uses the same wrapping as Texture, applied to the height region.
 			return SmoothHeight(_gpos,offsetHeight,sizeHeight,halfMapSize);
